The cycle time estimate is wrong for any job whose laser parameters repeat a shape more than once. Today the travel from the previous shape is charged again for every pass, although the head makes that trip only once. Between passes it goes from the shape's own end back to its own start, and that travel is never counted. Depending on the layout, the estimate comes out too high or too low. Repeated shapes of every timed kind should count the approach once and the return travel between passes. Mark and delay times, and estimates for shapes with a repeat count of one or less, should stay as they are.

The estimator handles repetition by plain multiplication. Dots, lines and polylines each compute one jump time, one mark time and one delay time, then multiply all three by RepeatCount. The shapes that go through CalculateCycleTimeByExploding do the same one level up: the pieces are timed with RepeatCount set to 1, and each caller multiplies the three sums afterwards.

For mark time that is right, because every pass marks the same geometry. For delays it is a fair model too, since each pass has its own jump and mark delays. For the jump it is not. The jump that gets multiplied runs from previousEndPoint to the start of the shape, and previousEndPoint is where the shape before this one ended. Only the first pass starts there. When the second pass begins, the head sits at the end of the shape it has just marked.

A line shows the error in one direction. Say the previous end point is (0, 0), the line runs from (30, 40) to (30, 50), JumpSpeed is 2500 and RepeatCount is 3. The approach is 50 units, so the one-pass jump is 0.02 s and the present lines report 0.06 s. In reality there is one approach of 0.02 s and two returns of 10 units at 0.004 s each, which makes 0.028 s. The present figure is more than twice the right one.

The error also goes the other way. Take a line 100 units long that starts exactly where the previous shape ended, with the same speed and repeat count. The approach is zero, so today three times zero is reported as zero. The head still has to travel 100 units back twice, which is 0.08 s. So this cannot be tuned away with a factor: the sign of the error depends on the layout of the job.

What I need for the correct figure is small. The first pass is already right. Every later pass differs from it only in its opening jump, which goes from the shape's end to the shape's start. So the total jump time is the one-pass jump time plus RepeatCount minus one times that return jump. Any jumps between pieces inside an exploded shape do occur on every pass, though, and that matters for how the formula is applied to those shapes.

For an exploded shape the one-pass jump sum is made of the approach plus the jumps between pieces. The approach happens once, the inner jumps happen on every pass, and each later pass adds a return from the last piece to the first. If I add only the return jump for later passes, the inner jumps of those passes are lost, and for a hatch or a text they are most of the jump time. The one-pass sum therefore has to be split: the part that every pass repeats, and the approach, which is charged once.

The cleanest way to split it is to give the repeat step the approach time explicitly. Every routine knows or can compute that approach: for dots, lines and polylines it is the whole jump time, and for an exploded shape it is the jump time of its first piece. The rest of the one-pass jump sum belongs to each pass. The total is then the approach, plus the inner jumps times RepeatCount, plus the return jump times RepeatCount minus one. For a single line the inner part is zero and this reduces to the simpler formula above.

One alternative is to run each routine twice, once from the previous end point and once from the shape's own end, and scale the second result. It gives the same number, but for exploded shapes it either breaks the shape apart twice or needs the pieces kept and timed again. Hatches can probably explode into many pieces, so I prefer to note the start point and the first approach while the loop is already running.

That makes CalculateCycleTimeByExploding the natural place to apply the repeats for exploded shapes. It sees the first piece, it holds the sums, and its ref parameter is at the last end point when the loop finishes. The six routines that call it can then just return its result. It also removes six copies of the same three multiplications, which would otherwise each need the start point and the approach handed back to them. The pieces themselves must still be timed with RepeatCount 1, otherwise the repeats would be applied twice.

Take an exploded shape with two pieces to check the split. The approach costs 0.02 s, the jump between the pieces 0.004 s, and the way back from the last end to the first start 0.01 s, with RepeatCount 3. Today the sum of 0.024 s is tripled to 0.072 s. The new result is 0.02 plus 3 times 0.004 plus 2 times 0.01, so 0.052 s. That is one approach, three inner jumps and two returns, which is exactly the travel of three passes.

Shapes that end where they begin fall out of the same rule. A dot passes its own position as both start and end, and a closed polyline leaves previousEndPoint at vertex 0, so the return jump is zero and only the approach remains. A dot 50 units away at a jump speed of 2500 with RepeatCount 3 goes from 0.06 s to 0.02 s of jump time. A full circle may leave a tiny rounding distance between its last and first point after exploding, which is harmless.

RepeatCount values of one or below deserve care. With 1 the result must be the same as now, and with 0 the present code zeroes the shape. I keep the plain multiplication for the jump in those cases, so nothing shifts there, and the return jump is considered only when there is more than one pass. Another corner is a shape that explodes into no dots or polylines at all. Then there is no start point, so the return jump has to be zero, and the sums are zero anyway.

Callers keep the same signature, and VectorImage gets its estimate from CalculateCycleTime exactly as before. What they will notice is a different number for jobs with repeated shapes, which is the purpose. The delays stay multiplied by RepeatCount even when a return jump has no length. Whether the controller really waits out the jump delay in that case is a separate question, and I don't want to mix it into this one.

A test should pin the two line cases, 0.028 s and 0.08 s of jump time, since they cover both directions of the error. It should also check a repeated dot and a repeated closed polyline, which must be charged the approach only, and an open polyline, which must be charged its return. For exploded shapes, a hatch with several separate lines at RepeatCount 2 is the useful one, because it fails if the inner jumps are dropped on the second pass. Finally, each kind with RepeatCount 1 should match the present totals.

@@ -7,7 +7,8 @@
  * circles are first rebuilt as framework shapes, exploded into dots and polylines, and timed piece
  * by piece. One previous end point is passed by reference through every call in order, so each
  * jump is measured from where the last shape ended, and the static RasterShapeFound flag records
- * whether a raster command went untimed.
+ * whether a raster command went untimed. A shape that is repeated is approached from the last
+ * shape only once; each further pass jumps from the shape's own end back to its own start.
  */
 using WelveVex.ScanDevice.Base;
 using WelveVex.ScanDevice.ScanInterface;
@@ -131,6 +132,49 @@
         }
 
         // Time unit is second
+        private static float CalculateReturnJumpTime(Point3D shapeStartPoint, Point3D shapeEndPoint, LaserParameters laserProperties)
+        {
+            // The jump made between two passes of the same shape, from its end back to its start.
+            // A shape without a start point has nothing to mark, so there is nothing to return to.
+            // Shapes that end where they start, such as dots and closed polylines, give 0.
+            if (shapeStartPoint == null)
+            {
+                return 0f;
+            }
+            return CalculateJumpTime(shapeEndPoint, shapeStartPoint, laserProperties);
+        }
+
+        // Time unit is second
+        private static CycleTimeInfo ApplyRepeatCount(CycleTimeInfo onePassTime, float approachJumpTime,
+                                                      Point3D shapeStartPoint, Point3D shapeEndPoint,
+                                                      LaserParameters laserProperties)
+        {
+            // Turns the times of the first pass into the times of all passes. approachJumpTime is
+            // the part of the one-pass jump time spent on getting from the previous shape to this
+            // one. It is charged once, the jumps inside the shape are charged on every pass, and
+            // the return jump is charged between passes. With an approach of 0.02 s, inner jumps
+            // of 0.004 s, a return of 0.01 s and RepeatCount 3, the jump time is
+            // 0.02 + 3 × 0.004 + 2 × 0.01 = 0.052 s.
+            if (laserProperties.RepeatCount > 1)
+            {
+                float returnJumpTime = CalculateReturnJumpTime(shapeStartPoint, shapeEndPoint, laserProperties);
+                onePassTime.JumpTime = approachJumpTime
+                                       + (onePassTime.JumpTime - approachJumpTime) * laserProperties.RepeatCount
+                                       + returnJumpTime * (laserProperties.RepeatCount - 1);
+            }
+            else
+            {
+                // A single pass has no return jump, and a RepeatCount of 0 zeroes the shape.
+                onePassTime.JumpTime = onePassTime.JumpTime * laserProperties.RepeatCount;
+            }
+            // Every pass marks the same geometry and waits for the same delays.
+            onePassTime.MarkTime = onePassTime.MarkTime * laserProperties.RepeatCount;
+            onePassTime.DelayTime = onePassTime.DelayTime * laserProperties.RepeatCount;
+
+            return onePassTime;
+        }
+
+        // Time unit is second
         private static float CalculatePolyDelayTime(Point3D previousPoint, Point3D currentPoint, Point3D nextPoint,
                                                           LaserParameters laserProperties, bool variablePolydelayEnable)
         {
@@ -222,9 +266,14 @@
             // exploder.
             ShapeExplodeResult result = ShapeExploder.ExplodeShapes(shape, ExplodeOption.DotsAndPolylines, true, minimumSegmentSize);
             CycleTimeInfoCollectorInternal cycleTimeInfoCollector = new CycleTimeInfoCollectorInternal();
-            // The pieces are timed for one pass, as the caller scales the sums by RepeatCount.
+            // The pieces are timed for one pass, because the shape is repeated as a whole and not
+            // piece by piece. RepeatCount is applied to the sums at the end of this method.
             LaserParameters onePassProperties = laserProperties.Clone();
             onePassProperties.RepeatCount = 1;
+            // Where the first timed piece starts, and the jump that leads to it from the previous
+            // shape. The start point stays null when there is no piece to time.
+            Point3D shapeStartPoint = null;
+            float approachJumpTime = 0f;
             // A null explode result leaves the collector empty. The method then returns zero times
             // and leaves previousEndPoint unchanged.
             if (result != null)
@@ -245,6 +294,12 @@
                             polyCommand.Vertices.Add(new Point3D(ixtadorPoint.X, ixtadorPoint.Y, 0f));
                         }
                         polyCommand.Closed = ixtadorPoly.Closed;                    
+                        if (shapeStartPoint == null)
+                        {
+                            // Taken before the timing call, which moves previousEndPoint.
+                            shapeStartPoint = polyCommand.Vertices[0];
+                            approachJumpTime = CalculateJumpTime(previousEndPoint, shapeStartPoint, onePassProperties);
+                        }
                         CycleTimeInfo polyTime = CalculateTimeForPolyline(ref previousEndPoint, polyCommand, onePassProperties, variablePolyDelayEnable);
                         cycleTimeInfoCollector.AddCycleTimeInfo(polyTime);
                     }
@@ -257,6 +312,12 @@
                         // Exploded dots carry no duration of their own, so each is timed at a
                         // fixed 1000 µs, i.e. 1 ms of mark time.
                         dotCommand.DotDurationMicroseconds = 1000;
+                        if (shapeStartPoint == null)
+                        {
+                            // Taken before the timing call, which moves previousEndPoint.
+                            shapeStartPoint = new Point3D(dotCommand.X, dotCommand.Y, 0);
+                            approachJumpTime = CalculateJumpTime(previousEndPoint, shapeStartPoint, onePassProperties);
+                        }
                         CycleTimeInfo dotTime = CalculateTimeForDot(ref previousEndPoint, dotCommand, onePassProperties);
                         cycleTimeInfoCollector.AddCycleTimeInfo(dotTime);
                     }                
@@ -264,12 +325,16 @@
             }
 
             // Only the three summed times are set on the new result.
-            return new CycleTimeInfo()
+            CycleTimeInfo onePassTime = new CycleTimeInfo()
             {
                 MarkTime = cycleTimeInfoCollector.SummedMarkTime,
                 JumpTime = cycleTimeInfoCollector.SummedJumpTime,
                 DelayTime = cycleTimeInfoCollector.SummedDelayTime
             };
+
+            // previousEndPoint is now the end of the last piece, from where each further pass
+            // jumps back to the start of the first piece.
+            return ApplyRepeatCount(onePassTime, approachJumpTime, shapeStartPoint, previousEndPoint, laserProperties);
         }
 
         // Time unit is second
@@ -386,14 +451,14 @@
 
             // The dot's position becomes the next start point, with Z set to 0.
             previousEndPoint = new Point3D(dot.X, dot.Y, 0);
-            // All three times are multiplied by RepeatCount, the jump included. With RepeatCount
-            // 3, a 1000 µs dot gives 0.003 s of mark time; a RepeatCount of 0 zeroes the dot
-            // entirely.
-            retCycleTimeInfo.JumpTime = jumpTime * laserProperties.RepeatCount;
-            retCycleTimeInfo.MarkTime = markTime * laserProperties.RepeatCount;
-            retCycleTimeInfo.DelayTime = delayTime * laserProperties.RepeatCount;
-
-            return retCycleTimeInfo;
+            retCycleTimeInfo.JumpTime = jumpTime;
+            retCycleTimeInfo.MarkTime = markTime;
+            retCycleTimeInfo.DelayTime = delayTime;
+
+            // A dot starts and ends at the same place, so further passes add no jump. With
+            // RepeatCount 3, a 1000 µs dot gives 0.003 s of mark time and one approach jump; a
+            // RepeatCount of 0 zeroes the dot entirely.
+            return ApplyRepeatCount(retCycleTimeInfo, jumpTime, previousEndPoint, previousEndPoint, laserProperties);
         }
 
         // Time unit is seconds
@@ -416,13 +481,13 @@
 
             // The next shape jumps from this line's Endpoint.
             previousEndPoint = line.Endpoint;
-            // Multiplying by RepeatCount charges the jump and both delays once per pass, as well
-            // as the mark.
-            retCycleTimeInfo.JumpTime = jumpTime * laserProperties.RepeatCount;
-            retCycleTimeInfo.MarkTime = markTime * laserProperties.RepeatCount;
-            retCycleTimeInfo.DelayTime = delayTime * laserProperties.RepeatCount;
-
-            return retCycleTimeInfo;
+            retCycleTimeInfo.JumpTime = jumpTime;
+            retCycleTimeInfo.MarkTime = markTime;
+            retCycleTimeInfo.DelayTime = delayTime;
+
+            // The mark and the delays are charged once per pass. The jump from the previous shape
+            // is charged once, and each further pass jumps back over the length of the line.
+            return ApplyRepeatCount(retCycleTimeInfo, jumpTime, line.StartPoint, line.Endpoint, laserProperties);
         }
 
         // Time unit is seconds
@@ -457,12 +522,14 @@
                 previousEndPoint = polyline.Vertices[0];
             }
             
-            retCycleTimeInfo.JumpTime = jumpTime * laserProperties.RepeatCount;
-            retCycleTimeInfo.MarkTime = markTime * laserProperties.RepeatCount;
-            // Corner delays are added to the jump and mark delays before the RepeatCount scaling.
-            retCycleTimeInfo.DelayTime = (delayTime + polyDelayTime) * laserProperties.RepeatCount;
-
-            return retCycleTimeInfo;
+            retCycleTimeInfo.JumpTime = jumpTime;
+            retCycleTimeInfo.MarkTime = markTime;
+            // Corner delays are added to the jump and mark delays before RepeatCount is applied.
+            retCycleTimeInfo.DelayTime = delayTime + polyDelayTime;
+
+            // An open polyline jumps from its last vertex back to vertex 0 between passes. A
+            // closed one already ends at vertex 0, so its further passes add no jump.
+            return ApplyRepeatCount(retCycleTimeInfo, jumpTime, polyline.Vertices[0], previousEndPoint, laserProperties);
         }
 
         // Time unit is seconds
@@ -483,16 +550,11 @@
             ixtadorEllipticalArc.StartAngle = ellipticalArcCommand.StartAngle;
             ixtadorEllipticalArc.SweepAngle = ellipticalArcCommand.SweepAngle;
 
-            // The exploded pieces are timed for one pass, and their sums are multiplied by
-            // RepeatCount once here. With RepeatCount 2, a one-pass total of 0.05 s becomes 0.1 s.
-            CycleTimeInfo retCycleTimeInfo = CalculateCycleTimeByExploding(ref previousEndPoint,
-                                                                           ixtadorEllipticalArc, laserProperties,
-                                                                           variablePolyDelayEnable, minimumSegmentSize);
-            retCycleTimeInfo.JumpTime = retCycleTimeInfo.JumpTime * laserProperties.RepeatCount;
-            retCycleTimeInfo.MarkTime = retCycleTimeInfo.MarkTime * laserProperties.RepeatCount;
-            retCycleTimeInfo.DelayTime = retCycleTimeInfo.DelayTime * laserProperties.RepeatCount;
-
-            return retCycleTimeInfo;
+            // The returned times already cover every pass, including the jumps from the end of the
+            // arc back to its start.
+            return CalculateCycleTimeByExploding(ref previousEndPoint,
+                                                 ixtadorEllipticalArc, laserProperties,
+                                                 variablePolyDelayEnable, minimumSegmentSize);
         }
 
         // Time unit is seconds
@@ -509,15 +571,10 @@
                 ixtadorBezierPath.ControlPoints.Add(new IxtadorPoint(point2d.X, point2d.Y, point2d.Z));
             }
 
-            // Same one-pass timing and single RepeatCount scaling as the other exploded shapes.
-            CycleTimeInfo retCycleTimeInfo = CalculateCycleTimeByExploding(ref previousEndPoint,
-                                                                           ixtadorBezierPath, laserProperties,
-                                                                           variablePolyDelayEnable, minimumSegmentSize);
-            retCycleTimeInfo.JumpTime = retCycleTimeInfo.JumpTime * laserProperties.RepeatCount;
-            retCycleTimeInfo.MarkTime = retCycleTimeInfo.MarkTime * laserProperties.RepeatCount;
-            retCycleTimeInfo.DelayTime = retCycleTimeInfo.DelayTime * laserProperties.RepeatCount;
-
-            return retCycleTimeInfo;
+            // The returned times already cover every pass, as for the other exploded shapes.
+            return CalculateCycleTimeByExploding(ref previousEndPoint,
+                                                 ixtadorBezierPath, laserProperties,
+                                                 variablePolyDelayEnable, minimumSegmentSize);
         }
 
         // Time unit is seconds
@@ -594,15 +651,11 @@
             RtfGenerator rtfGenerator = new RtfGenerator();
             ixtadorPathText.Text = rtfGenerator.GenerateRtf(characterSettingList);
 
-            // The exploded text is timed for one pass, then scaled by RepeatCount.
-            CycleTimeInfo retCycleTimeInfo = CalculateCycleTimeByExploding(ref previousEndPoint,
-                                                                           ixtadorPathText, laserProperties,
-                                                                           variablePolyDelayEnable, minimumSegmentSize);
-            retCycleTimeInfo.JumpTime = retCycleTimeInfo.JumpTime * laserProperties.RepeatCount;
-            retCycleTimeInfo.MarkTime = retCycleTimeInfo.MarkTime * laserProperties.RepeatCount;
-            retCycleTimeInfo.DelayTime = retCycleTimeInfo.DelayTime * laserProperties.RepeatCount;
-
-            return retCycleTimeInfo;
+            // The text is repeated as a whole: each further pass jumps from the end of the last
+            // piece back to the start of the first one. The returned times cover every pass.
+            return CalculateCycleTimeByExploding(ref previousEndPoint,
+                                                 ixtadorPathText, laserProperties,
+                                                 variablePolyDelayEnable, minimumSegmentSize);
         }
 
         // Time unit is seconds
@@ -622,14 +675,11 @@
             ixtadorHatch.AddHatchPatterns(patternList);
             ixtadorHatch.AddBoundaryShapes(hatchScanCommand.BoundaryShapeList);
 
-            // The exploded hatch is timed for one pass, then scaled by RepeatCount.
-            CycleTimeInfo retCycleTimeInfo = CalculateCycleTimeByExploding(ref previousEndPoint, ixtadorHatch, laserProperties,
-                                                                           variablePolyDelayEnable, minimumSegmentSize);
-            retCycleTimeInfo.JumpTime = retCycleTimeInfo.JumpTime * laserProperties.RepeatCount;
-            retCycleTimeInfo.MarkTime = retCycleTimeInfo.MarkTime * laserProperties.RepeatCount;
-            retCycleTimeInfo.DelayTime = retCycleTimeInfo.DelayTime * laserProperties.RepeatCount;
-
-            return retCycleTimeInfo;
+            // The returned times already cover every pass. The jumps between hatch lines count on
+            // each pass, the jump from the previous shape only on the first.
+            return CalculateCycleTimeByExploding(ref previousEndPoint,
+                                                 ixtadorHatch, laserProperties,
+                                                 variablePolyDelayEnable, minimumSegmentSize);
         }
 
         // Time unit is seconds
@@ -653,15 +703,11 @@
             ixtadorSpiral.Pitch = spiralScanCommand.Pitch;
             ixtadorSpiral.ReturnToStart = spiralScanCommand.ReturnToStart;
 
-            // The exploded spiral is timed for one pass, then scaled by RepeatCount.
-            CycleTimeInfo retCycleTimeInfo = CalculateCycleTimeByExploding(ref previousEndPoint,
-                                                                           ixtadorSpiral, laserProperties,
-                                                                           variablePolyDelayEnable, minimumSegmentSize);
-            retCycleTimeInfo.JumpTime = retCycleTimeInfo.JumpTime * laserProperties.RepeatCount;
-            retCycleTimeInfo.MarkTime = retCycleTimeInfo.MarkTime * laserProperties.RepeatCount;
-            retCycleTimeInfo.DelayTime = retCycleTimeInfo.DelayTime * laserProperties.RepeatCount;
-
-            return retCycleTimeInfo;
+            // The returned times already cover every pass, including the jumps from the end of the
+            // spiral back to its start.
+            return CalculateCycleTimeByExploding(ref previousEndPoint,
+                                                 ixtadorSpiral, laserProperties,
+                                                 variablePolyDelayEnable, minimumSegmentSize);
         }
 
         // Time unit is seconds
@@ -684,15 +730,11 @@
             ixtadorEllipticalArc.StartAngle = 0;
             ixtadorEllipticalArc.SweepAngle = (float)(2 * Math.PI);
 
-            // The exploded circle is timed for one pass, then scaled by RepeatCount.
-            CycleTimeInfo retCycleTimeInfo = CalculateCycleTimeByExploding(ref previousEndPoint,
-                                                                           ixtadorEllipticalArc, laserProperties,
-                                                                           variablePolyDelayEnable, minimumSegmentSize);
-            retCycleTimeInfo.JumpTime = retCycleTimeInfo.JumpTime * laserProperties.RepeatCount;
-            retCycleTimeInfo.MarkTime = retCycleTimeInfo.MarkTime * laserProperties.RepeatCount;
-            retCycleTimeInfo.DelayTime = retCycleTimeInfo.DelayTime * laserProperties.RepeatCount;
-
-            return retCycleTimeInfo;
+            // The returned times already cover every pass. A full circle ends where it starts, so
+            // its further passes add practically no jump time.
+            return CalculateCycleTimeByExploding(ref previousEndPoint,
+                                                 ixtadorEllipticalArc, laserProperties,
+                                                 variablePolyDelayEnable, minimumSegmentSize);
         }
 
         // There are properties which is not included in the LaserProperty page. Since the hatch history is not kept for estimation, so just init the member value to default.
